The amount scoring is harder to follow than it needs to be. The same match ratio is spelled out in full three times, whitespace is stripped in loops that can never run twice, and the divisor is built up in steps that include a check that can never fail. Each rule should be stated once, so that it can be adjusted safely, while every amount keeps the quality it gets today.

The constructor cleans the recognised text, takes the longer of Value and that text as a divisor, and keeps the best of three Levenshtein ratios in _Quality. All three ratios are the same formula, the divisor minus the distance, over the divisor, written out each time with different strings. Anyone who wants to tune the score has to change three long lines identically, and a slip in one of them would be hard to notice because Math.Max hides the weaker results.

The steps before the scoring carry similar noise. Each while loop tests for a character and then calls Replace, which already removes every occurrence, so a second pass never happens. MaxLength starts at zero and grows through two ifs, yet the second one asks whether value is null after value has already been used for Contains. Only the null case of Value means anything there, and it amounts to length zero. Two chained Replace calls and a single Math.Max with an empty-string fallback for Value say the same thing.

For the ratio I want a small private static method that takes the two strings and the length. Passing the length in matters: the third comparison strips the separators from both sides but still divides by the length measured before that. A helper that worked out the length from its own arguments would look tidier and would quietly change scores. I also considered looping over pairs of candidate strings, but the text itself changes between the second and third comparison, so three plain calls read better. The explanation of the formula, with its 0.83 example, belongs with the helper.

Take a recognised text of "1 284,50" where Value and InternalFormat are both "1234.50". The present lines clean it to "1284,50" with a divisor of 7. Against Value the distance is 2, giving 5/7, about 0.71. With the dot turned into a comma the distance is 1, giving 6/7, about 0.86. Without separators it is "1234" plus "50" against "128450", distance 1 again and still over 7, so the quality is about 0.86. The new lines produce the same strings, the same distances and the same 7. Dividing by the stripped length would have given 5/6 for the last one, which is exactly the drift to avoid. A correct reading, "1 234,50", scores 1 both ways.

When Value is null or empty and the text holds only tabs and spaces, the divisor is 0 both before and after, so the early return still leaves the quality at -1. The constructor signature is untouched, which matters because Amounts.cs builds these items directly and RecoString derives from the class. A test should pin the two readings above, the -1 case, and a text with several spaces and tabs mixed together. It should also cover a null InternalFormat, which still becomes an empty string before the second comparison.

@@ -28,44 +28,36 @@
             // Stays -1 when both Value and the cleaned text are empty.
             base._Quality = -1;
 
-            int MaxLength = 0;
-
-            while (value.Contains('\t'))
-            {
-                value = value.Replace("\t", "");
-            }
-
-            while (value.Contains(' '))
-            {
-                value = value.Replace(" ", "");
-            }
+            value = value.Replace("\t", "").Replace(" ", "");
 
             // The longer of the base Value and the cleaned text is used as the divisor.
-            if (Value != null)
-                MaxLength = Value.Length;
-
-            if (value != null)
-                MaxLength = Math.Max(MaxLength, value.Length);
+            int MaxLength = Math.Max((Value ?? "").Length, value.Length);
 
             if (MaxLength == 0)
                 return;
 
             double DMaxLength = MaxLength;
 
-            // The score is (length minus distance) divided by length. For example, length 6 and
-            // distance 1 give about 0.83.
-            base._Quality = (DMaxLength - ContextGlobals.LevenshteinValue(Value, value)) / DMaxLength;
+            base._Quality = MatchRatio(Value, value, DMaxLength);
 
             // consider , and .
             InternalFormat = (InternalFormat ?? "").Replace('.', ',');
             // Also compares the internal format with "." turned into ",", and then both sides with
             // all separators removed. The highest of the three scores is kept.
-            base._Quality = Math.Max(base._Quality, (DMaxLength - ContextGlobals.LevenshteinValue(InternalFormat, value)) / DMaxLength);
+            base._Quality = Math.Max(base._Quality, MatchRatio(InternalFormat, value, DMaxLength));
 
             // no THSD-SEP/DECML-SEP
             value = value.Replace(".", "").Replace(",", "");
             InternalFormat = InternalFormat.Replace(",", "");
-            base._Quality = Math.Max(base._Quality, (DMaxLength - ContextGlobals.LevenshteinValue(InternalFormat, value)) / DMaxLength);
+            // The divisor stays the length from before the separators were removed.
+            base._Quality = Math.Max(base._Quality, MatchRatio(InternalFormat, value, DMaxLength));
+        }
+
+        // The score is (length minus distance) divided by length. For example, length 6 and
+        // distance 1 give about 0.83.
+        private static double MatchRatio(string Expected, string Recognised, double Length)
+        {
+            return (Length - ContextGlobals.LevenshteinValue(Expected, Recognised)) / Length;
         }
     }
 }
